The error texts depend only on the outermost exception. When a known failure arrives inside another exception, the user gets the catch-all text. A connect request whose timeout is wrapped in a cancellation reads as a generic connection failure, and a network failure inside an aggregate never gets the no-internet hint. Both the general and the connect messages should reflect the recognised failure even when it is nested, including any member of an aggregate. An outer exception that is already recognised must keep its present text, and the catch-all texts stay for failures where nothing is recognised.

Both public methods run one switch on the type of the exception they are handed, and nothing looks further in. GetGeneralErrorMessage knows HttpErrorResponseException, HttpRequestException and VpnServiceUnavailableException, and everything else ends at Properties.Resources.GeneralErrorMessage. GetConnectRequestErrorMessage knows the same three plus TimeoutException, and ends at ConnectionErrorMessage_Generic. A type pattern matches the object itself, never its InnerException, so a single wrapper is enough to lose the specific text.

The connect timeout is the clearest case. On current .NET, when HttpClient hits its own time limit it throws a TaskCanceledException whose InnerException is a TimeoutException. TaskCanceledException is not a TimeoutException, so the first arm of the connect switch misses it and the user reads the generic text, although ConnectionErrorMessage_Timeout exists for just this situation. Whether the code that raises connect errors unwraps this first still has to be checked, but a provider whose job is to turn exceptions into text should not depend on that.

The smallest remedy would be one more arm in each switch that recurses into InnerException. I decide against it because of AggregateException: its InnerException is only the first entry of InnerExceptions. If the first member is something unknown and the second is an HttpRequestException, that recursion answers with the catch-all and never sees the useful member. To try the next member, the search has to be able to tell "nothing recognised here" from a real text, and a method that always returns some text cannot say that.

So I let each switch answer null in its last arm and move it into a private method, MapGeneralException or MapConnectException. The public methods keep their names and signatures, ask a shared FindMessage for the first text found, and supply their own catch-all with the null-coalescing operator. Another option is a predicate that finds a recognised exception before the switch runs, but then the list of known types would stand twice per method, and the two copies could drift apart. With null as the signal, the switch remains the only place where a type is declared known.

FindMessage tries the exception it is given before anything inside it. That order matters for compatibility: a VpnServiceUnavailableException that carries a TimeoutException still yields VpnServiceUnavailableErrorMessage, and an HttpRequestException still goes to MapRequestException whatever it wraps. Only inputs that reach the catch-all today can get a different text. For an aggregate it goes through the members in order, each to its full depth, and takes the first hit. For any other exception it follows InnerException until that is null.

Take a TaskCanceledException with an inner TimeoutException passed to GetConnectRequestErrorMessage. Under the present lines no arm fits and the result is ConnectionErrorMessage_Generic. Under the new ones MapConnectException gives null for the outer object, FindMessage moves on to the inner one, and the result is ConnectionErrorMessage_Timeout. The same object passed to GetGeneralErrorMessage gives GeneralErrorMessage before and after, because the general mapping has no TimeoutException arm, and I leave that as it is.

For the aggregate, take an InvalidOperationException followed by an HttpRequestException while the machine is offline, passed to GetGeneralErrorMessage. Today that gives GeneralErrorMessage. Afterwards the first member yields nothing, the second reaches MapRequestException, and the user gets the no-internet text. The network status is still read at call time, and only when an HttpRequestException is actually reached, so the walk does not query it for unrelated exceptions.

Two edges need care. A cancellation with no inner exception, as when a user aborts, finds nothing and keeps the catch-all. A null argument also lands in the discard arm today and yields the catch-all, since a switch on null simply matches no type pattern. FindMessage therefore accepts null and returns null for it, which doubles as the end of the inner chain. The header comment says only that both mappings match on the exception type, so it has to mention the inward search as well.

Tests should pin the wrapped timeout for connect requests, the aggregate whose second member is the recognised one, and a wrapped HttpErrorResponseException with code "connection_limit_reached", which should give ConnectionErrorMessage_ConnectionLimit. They should also hold the precedence rule, with a recognised outer exception around a different recognised inner one, and both catch-all texts for a chain in which nothing is known. An aggregate nested in another aggregate is worth a case too, since the recursion is what makes it work.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into user-facing text from the app's resources, with one mapping for general
- * failures and one for connect requests. Both match on the exception type and pass HTTP error
+ * failures and one for connect requests. Both match on the exception type, starting with the
+ * outermost exception and searching inwards until a known type is found. They pass HTTP error
  * responses to MapGenericErrorMessage by error code. HttpRequestException goes to
  * MapRequestException, which reads the network status service at call time to pick a no-internet
  * or a general message.
@@ -25,12 +26,17 @@
 
 	public string GetGeneralErrorMessage(Exception exception)
 	{
+		return FindMessage(exception, MapGeneralException) ?? Properties.Resources.GeneralErrorMessage;
+	}
+
+	private string? MapGeneralException(Exception exception)
+	{
 		var message = exception switch
 		{
 			HttpErrorResponseException error => MapGenericErrorMessage(error.Error),
 			HttpRequestException => MapRequestException(),
 			VpnServiceUnavailableException => Properties.Resources.VpnServiceUnavailableErrorMessage,
-			_ => Properties.Resources.GeneralErrorMessage
+			_ => null
 		};
 
 		return message;
@@ -38,18 +44,57 @@
 
 	public string GetConnectRequestErrorMessage(Exception exception)
 	{
+		return FindMessage(exception, MapConnectException) ?? Properties.Resources.ConnectionErrorMessage_Generic;
+	}
+
+	private string? MapConnectException(Exception exception)
+	{
 		var message = exception switch
 		{
+			// HttpClient reports its own timeout as a TaskCanceledException wrapping this type.
 			TimeoutException => Properties.Resources.ConnectionErrorMessage_Timeout,
 			HttpErrorResponseException error => error.Error.Code == "connection_limit_reached"
 				? Properties.Resources.ConnectionErrorMessage_ConnectionLimit
 				: MapGenericErrorMessage(error.Error),
 			VpnServiceUnavailableException => Properties.Resources.VpnServiceUnavailableErrorMessage,
 			HttpRequestException => MapRequestException(),
-			_ => Properties.Resources.ConnectionErrorMessage_Generic
+			_ => null
 		};
 
 		return message;
+	}
+
+	// Returns the message of the first exception that the mapping knows, or null if there is none.
+	// An outer exception wins over the ones it wraps, and the members of an aggregate are searched
+	// in order.
+	private static string? FindMessage(Exception? exception, Func<Exception, string?> map)
+	{
+		if (exception is null)
+		{
+			return null;
+		}
+
+		var message = map(exception);
+		if (message is not null)
+		{
+			return message;
+		}
+
+		if (exception is not AggregateException aggregate)
+		{
+			return FindMessage(exception.InnerException, map);
+		}
+
+		foreach (var inner in aggregate.InnerExceptions)
+		{
+			message = FindMessage(inner, map);
+			if (message is not null)
+			{
+				return message;
+			}
+		}
+
+		return null;
 	}
 
 	private static string MapGenericErrorMessage(ErrorMessage error)
